Putting one application list icon on several devices means calling `Send` once per device today, and every call wipes the NACK details of the one before. Whoever rolls an icon out to a group of devices has to collect the outcomes by hand. I want to register one JPEG file on many addresses, with a shared administrator password, in a single call. A refusal by one device must not stop the others. Afterwards, and also after a single-device send, it must be possible to read which addresses accepted the icon and why each other one refused. Existing `Send` calls keep their return values and exceptions.

The stream overload of `Send` takes exactly one address and starts by setting `m_NackError` to null and `m_HasNackError` to false. That is right for one device, since the fields then describe that send only. It also means the object remembers one outcome at most, and nothing in it says which address the outcome belongs to. With an icon that belongs on a whole group of devices, the bookkeeping falls entirely on the caller.

Take three devices, deviceA, deviceB and deviceC, where deviceB answers with a NACK. Under the present lines the caller makes three calls and gets true, false, true. After the third call `m_NackError` is null and `m_HasNackError` is false, because the third call reset them, so deviceB's reason is gone unless the caller copied it in between. The file is also opened again for each device when the path overload is used, as the header comment describes.

I want one call that does this loop and keeps the outcome per address. I name it `SendToAll` rather than adding another `Send` overload. An overload taking a sequence of strings would make a literal null first argument ambiguous at compile time, and a separate name also makes it plain at the call site that several devices are contacted.

For the results I add two read-only properties, `AcceptedAddresses` and `NackErrorsByAddress`. Returning a dictionary from the call would be smaller, but it is lost when an exception leaves the method halfway. Kept on the object, the results survive that. The return value stays a bool in the manner of `Send`: true only if no device answered with a NACK. The inherited fields still work too, and after a mixed run they hold the most recent NACK.

The loop cannot simply call the public `Send`, because its reset would erase the previous device's entry each time. So I split it: `Send` resets and then hands over to a private `SendTo`, which holds the application type check and everything after it. `SendToAll` resets once and calls `SendTo` per address. For a single-device caller the order is the same as now: reset, check the type, then send, with the same exception for a type other than OpenAPI.

The image needs care. `SetApplicationListIcon` takes a `Stream`, and a stream that has been read for the first device is probably at its end for the second. I therefore read the file once into a byte array and give each device a fresh read-only `MemoryStream` over it. That removes any reliance on how the client positions or closes what it receives, and the file is closed again before the first device is contacted. Every device also gets the same bytes even if the file is replaced on disk during the run.

I considered a stream variant of the new call as well and leave it out. A file is the natural source for a rollout, and the stream form raises the question of where reading should start, which a path does not have. It can be added later without disturbing anything here.

NACKs can surface in two places. `SendTo` turns one from the icon call into false, while the comment in the path overload says its own handler covers a NACK raised anywhere else in its block. The new loop needs that second handler as well, inside the loop body, or a device refusing early would stop the remaining ones. Since that makes three handlers doing the same work, I put the recording in a small `RecordNack`, which sets both inherited fields and the entry for the address.

Other exceptions are a different matter. If deviceC cannot be reached, I expect the client to throw something that is not a NACK, and I let it propagate as `Send` does. I do not want to catch everything, because that would also hide programming errors and a wrong application type. With deviceA accepting, deviceB refusing and deviceC throwing, the caller gets the exception, `AcceptedAddresses` holds deviceA and `NackErrorsByAddress` holds deviceB. Any address in neither one is still to be done, so a retry can be limited to those.

There are a few smaller cases. An empty sequence returns true with both results empty, as nothing was refused. A repeated address is sent to again; the indexer assignment means a second NACK replaces the first instead of throwing. A missing file throws from the read, after the reset, so no stale results remain. `ResetResults` creates new collections instead of clearing the old ones, so a caller who kept the results of an earlier run does not see them change. A null address cannot be a dictionary key, but it would probably fail long before any device could answer with a NACK.

The single-device sends fill the two new properties as well. Otherwise they would show the outcome of some older run after a later `Send`, which is worse than not having them. This leaves the message alone: the client builds it from `request.ToReqSetIcon()`, and I change nothing in how that request is made. The header comment gains a sentence on the new call, and the file needs `System.Collections.Generic`.

A test should use three addresses with the middle one refusing, and pin down the false return, the two accepted addresses in order, and the single NACK entry under the right address. It should check that all three receive identical, complete image bytes, since a shared stream would fail exactly there. A second case should have the last address throw a non-NACK exception and confirm that the earlier results stay readable. A third should run a single `Send` after a mixed rollout and confirm that only that one address remains in the results.

@@ -3,9 +3,11 @@
  * overload opens the file and delegates to the stream overload. The stream overload checks the
  * application type, prepares the SetupClient for the address and sends, turning a NACK into a
  * false result with the details kept in the inherited fields. ToReqSetIcon takes the base icon
- * request and adjusts it for the list icon.
+ * request and adjusts it for the list icon. SendToAll uploads one file to several devices;
+ * the outcome of the last send is kept per address.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
@@ -16,6 +18,9 @@
     public class SetApplicationListIconRequest : SetIconRequest
     {
         #region 内部メンバ
+
+        private List<string> m_AcceptedAddresses = new List<string>();
+        private Dictionary<string, CommonLibrary.Facade.NackError> m_NackErrorsByAddress = new Dictionary<string, CommonLibrary.Facade.NackError>();
 
         #endregion
 
@@ -32,6 +37,22 @@
         #endregion
 
         /// <summary>
+        /// 直前の送信でアイコンイメージの登録に成功したアドレスを取得します。
+        /// </summary>
+        public IList<string> AcceptedAddresses
+        {
+            get { return m_AcceptedAddresses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 直前の送信でNACK応答を返却したアドレスとNACKエラー情報を取得します。
+        /// </summary>
+        public IDictionary<string, CommonLibrary.Facade.NackError> NackErrorsByAddress
+        {
+            get { return m_NackErrorsByAddress; }
+        }
+
+        /// <summary>
         /// オブジェクトのアプリケーションリスト画面に表示するアイコンイメージを登録するメッセージを送信します。
         /// </summary>
         /// <param name="address">アドレス</param>
@@ -40,9 +61,22 @@
         /// <returns>送信に成功した場合はTrue、NACK応答の場合はFalseが返却されます。</returns>
         public bool Send(string address, string adminPassword, Stream stream)
         {
-            // Reset first so the NACK fields describe only this send.
+            // Reset first so the results describe only this send.
+            ResetResults();
+            return SendTo(address, adminPassword, stream);
+        }
+
+        private void ResetResults()
+        {
             m_NackError = null;
             m_HasNackError = false;
+            // New collections, so results a caller kept from an earlier send do not change.
+            m_AcceptedAddresses = new List<string>();
+            m_NackErrorsByAddress = new Dictionary<string, CommonLibrary.Facade.NackError>();
+        }
+
+        private bool SendTo(string address, string adminPassword, Stream stream)
+        {
             // Non-OpenAPI protocol types throw before the device is contacted.
             if (this.ClientProtocol.FunctionVersion.ApplicationType != CommonLibrary.Facade.ApplicationType.OpenAPI) 
             {
@@ -55,12 +89,12 @@
                 // The stream is passed through unchanged; this method does not open, position or
                 // close it.
                 tc.SetApplicationListIcon(this, adminPassword, stream);
+                m_AcceptedAddresses.Add(address);
                 return true;
             }
             catch (CommonLibrary.SDKLibraryNackException e)
             {
-                m_NackError = (CommonLibrary.Facade.NackError)e;
-                m_HasNackError = true;
+                RecordNack(address, (CommonLibrary.Facade.NackError)e);
                 return false;
             }
         }
@@ -88,10 +122,48 @@
             {
                 // The stream overload already turns NACKs from the icon call into false. This
                 // handler covers a NACK exception raised anywhere else in the block.
-                m_NackError = (CommonLibrary.Facade.NackError)e;
-                m_HasNackError = true;
+                RecordNack(address, (CommonLibrary.Facade.NackError)e);
                 return false;
             }
+        }
+
+        private void RecordNack(string address, CommonLibrary.Facade.NackError error)
+        {
+            m_NackError = error;
+            m_HasNackError = true;
+            m_NackErrorsByAddress[address] = error;
+        }
+
+        /// <summary>
+        /// 複数のオブジェクトに、アプリケーションリスト画面に表示する同一のアイコンイメージを登録するメッセージを送信します。
+        /// </summary>
+        /// <param name="addresses">アドレスの一覧</param>
+        /// <param name="adminPassword">全アドレス共通の管理者パスワード</param>
+        /// <param name="filePath">JPEGファイルのパス</param>
+        /// <returns>すべての送信に成功した場合はTrue、NACK応答が1件でもある場合はFalseが返却されます。</returns>
+        public bool SendToAll(IEnumerable<string> addresses, string adminPassword, string filePath)
+        {
+            ResetResults();
+            // Read once, so the file is closed before the first device is contacted and every
+            // device receives the same bytes.
+            byte[] image = File.ReadAllBytes(filePath);
+            foreach (string address in addresses)
+            {
+                try
+                {
+                    using (MemoryStream stream = new MemoryStream(image, false))
+                    {
+                        SendTo(address, adminPassword, stream);
+                    }
+                }
+                catch (CommonLibrary.SDKLibraryNackException e)
+                {
+                    // A NACK from outside the icon call must not stop the remaining devices. Any
+                    // other exception ends the loop and leaves the results so far readable.
+                    RecordNack(address, (CommonLibrary.Facade.NackError)e);
+                }
+            }
+            return !m_HasNackError;
         }
 
         /// <summary>
